The object list for a SQL Server database never shows synonyms. Tables, views and table-valued functions are listed, but a synonym that points at one of them is missing, although a query can select from it just as well. Databases that expose their data through synonyms therefore look partly empty in the query builder.

Let an application ask this provider to list synonyms for tables, views and table-valued functions too, including when the requested database is not the connection's default one. It must be opt-in and off by default, so existing object lists stay as they are. Servers older than SQL Server 2005 have no synonyms and should simply list none.

The object list is built from two sources. Tables and views come from sp_tables, run as "exec " plus an optional database prefix plus "dbo.sp_tables", and table-valued functions come from a catalog query picked by server version. On this platform sp_tables leaves synonyms out by design, and the function step only labels its rows as procedures. So a synonym never reaches the metadata container, whatever it points to.

That matters because a synonym is a legitimate thing to put in a FROM clause. If a database has dbo.Orders as a synonym for a table kept elsewhere, a hand-written select from dbo.Orders works, yet the builder gives the user nothing to pick. The gap sits in the sources this provider reads, so this provider is the right place to close it.

I make it a setting on the provider, IncludeSynonyms, with false as the default. Listing synonyms unconditionally would be less code, but it would change the content of every existing list, and a schema with hundreds of synonyms would suddenly look very different. With the setting off, no extra query is sent, and the calls that load tables and functions keep their order.

The natural source is sys.synonyms, and the one hard question is what each synonym stands for. The base_object_name column only holds text of one to four parts, and parsing it to look the target up would be fragile. OBJECTPROPERTYEX with BaseType answers directly: given the id of a synonym, it returns the type of the underlying object. I convert that to char(2) in a derived table so the label and the filter both work on the same plain value.

Only five base types are kept: U becomes TABLE, V becomes VIEW, and IF, TF and FT become PROCEDURE. These are the labels the existing fetchers already look for. A synonym for a scalar function or a stored procedure has another type code and drops out, which is right because neither can be selected from. A synonym whose target cannot be resolved gives null, fails the IN test and is also left out, so the list does not offer a name that cannot be identified.

I name the result columns TABLE_OWNER, TABLE_NAME and TABLE_TYPE, exactly as the table step expects them. That lets one helper, CreateTableFetcher, configure the fetcher for both queries. It takes over the field names, the type labels and the two system schema names that stand inline today, so the sp_tables step ends up with the same settings as before. Copying that block for synonyms would leave two lists of labels to keep in step.

The synonym fetcher needs one more setting, ProcedureType, because its rows can include functions. I set it at the call site and not in the helper, since sp_tables has no such rows and its fetcher should stay as it is. I am relying on the fetcher choosing the kind of object from the type column row by row, which its separate type properties suggest; it is probably so, but worth confirming with a result that mixes all three labels.

The other database case needs care. The table step qualifies the procedure name, so for a prefix of "Sales." it runs exec Sales.dbo.sp_tables. Simply writing Sales.sys.synonyms in a query would fetch the right rows, but SCHEMA_NAME and OBJECTPROPERTYEX both resolve ids in the current database, so the schema names and base types would be wrong or null. Every piece of the query has to run in the context of Sales.

Running the text through the target database's sp_executesql does that, in the same style as the sp_tables call. With an empty prefix, GetSynonymsQuery returns the select unchanged. With "Sales." it returns exec Sales.dbo.sp_executesql N'...', where each quote inside the select is doubled, so when 'U' then N'TABLE' travels as when ''U'' then N''TABLE''. The prefix itself is the same string the table step already concatenates, so names are treated no differently from today.

Take the default database with a synonym dbo.Orders for a user table. Under the present lines sp_tables does not return it and the function step does not look for it, so it is absent. Under the new lines, with the setting on, the query yields the row dbo, Orders, TABLE, and the fetcher receives it as an ordinary table. With the setting off, the outcome is the same as today.

Version handling uses the value the function switch already asks for. I read GetServerVersion once into a local, because otherwise the synonym check would send the version query a second time. Synonyms arrived with SQL Server 2005, so the step runs only for MSSQL2005, the value that newer servers also get. An older server with the setting on never sees a reference to sys.synonyms and lists none, without an error.

Collisions are not a concern, because a synonym shares its schema's namespace with tables, views and functions, so the same schema and name cannot come back from two steps. The filter and the database are passed to LoadMetadata just as in the other steps, so a name filter should narrow synonyms in the same way. I add no catch around the step: the neighbouring loads let a failing query surface, and a swallowed error here would look like a database without synonyms.

The setting is read while objects are being loaded, so changing it afterwards does not alter a container that is already filled. The property's comment says so. The comment on the load method and the description at the top of the file both list the sources of metadata, so both have to mention synonyms, and the top one also has to say that the server version now decides more than the function query.

A test against a real server should pin down four things. With the setting off, the list equals today's. With it on, synonyms for a table, a view and a table-valued function appear under their own schema and name, while synonyms for a stored procedure and for a missing object do not. Asking for a second database lists that database's synonyms with its schema names, ideally with a schema that the default database lacks. Without a server, the prefixed query text can at least be checked for correctly doubled quotes.

@@ -4,8 +4,10 @@
  * base class's internal connection slot. Most lookups run SQL through ExecSQL and hand the results
  * to fetcher objects, which read named columns into a MetadataContainer. When IsCanExecSQL is
  * false, the base implementations are used instead. The server's major version selects the
- * function query, and the default database name is queried once and cached in a field. ViewQuery
- * can also prompt for parameter values and run a query into a DataSet for display in a grid.
+ * function query and decides whether synonyms can be listed, which happens only when
+ * IncludeSynonyms is set. The default database name is queried once and cached in a field.
+ * ViewQuery can also prompt for parameter values and run a query into a DataSet for display in a
+ * grid.
  */
 using Stimulsoft.Base.Services;
 using Stimulsoft.Report;
@@ -182,9 +184,29 @@
 		}
 
         /// <summary>
+        /// Lists the synonyms of the current database under the column names of sp_tables. The type
+        /// is that of the object behind the synonym: a table, a view or a table-valued function,
+        /// the last labelled PROCEDURE as in the function queries. Synonyms for anything else, or
+        /// for an object that cannot be resolved, are left out.
+        /// </summary>
+        private const string SelectSynonymsSQL =
+            "select SCHEMA_NAME(syn.schema_id) as TABLE_OWNER,\r\n" +
+            "            syn.name as TABLE_NAME,\r\n" +
+            "            case syn.BASE_TYPE\r\n" +
+            "            when 'U' then N'TABLE'\r\n" +
+            "            when 'V' then N'VIEW'\r\n" +
+            "            else N'PROCEDURE' end as TABLE_TYPE\r\n" +
+            "            from (select schema_id, name,\r\n" +
+            "            CONVERT(char(2), OBJECTPROPERTYEX(object_id, N'BaseType')) as BASE_TYPE\r\n" +
+            "            from sys.synonyms) syn\r\n" +
+            "            where syn.BASE_TYPE in ('U', 'V', 'IF', 'TF', 'FT')\r\n" +
+            "            order by TABLE_OWNER, TABLE_NAME";
+
+        /// <summary>
         /// Tables and views come from sp_tables, and table-valued functions come from a catalog
-        /// query that depends on the server version. The sys and information_schema schemas are
-        /// marked as system schemas.
+        /// query that depends on the server version. Synonyms for these objects are added from
+        /// sys.synonyms when IncludeSynonyms is set and the server supports them. The sys and
+        /// information_schema schemas are marked as system schemas.
         /// </summary>
         public override void LoadMetadataObjects(BaseSyntaxProvider syntaxProvider, MetadataFilter metadataFilter, MetadataContainer metadataContainer, SQLQualifiedName database)
 		{
@@ -202,25 +224,15 @@
                     databasePrefix = database.QualifiedName + ".";
                 }
                 
-                metadataObjectFetcher = new MetadataObjectFetcherFromQuery(syntaxProvider, this);
-                metadataObjectFetcher.Query = "exec " + databasePrefix + "dbo.sp_tables";
-				metadataObjectFetcher.SchemaFieldName = "TABLE_OWNER";
-				metadataObjectFetcher.NameFieldName = "TABLE_NAME";
-				metadataObjectFetcher.TypeFieldName = "TABLE_TYPE";
-				metadataObjectFetcher.TableType = new string[1]{"TABLE"};
-				metadataObjectFetcher.SystemTableType = new string[1]{"SYSTEM TABLE"};
-				metadataObjectFetcher.ViewType = new string[1]{"VIEW"};
-				metadataObjectFetcher.SystemViewType = "SYSTEM VIEW";
-
-				metadataObjectFetcher.SystemSchemaNames.AddIdentifier("sys");
-				metadataObjectFetcher.SystemSchemaNames.AddIdentifier("information_schema");
+                metadataObjectFetcher = CreateTableFetcher(syntaxProvider, "exec " + databasePrefix + "dbo.sp_tables");
 
 				metadataObjectFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
 
+                MSSQLServerVersion serverVersion = GetServerVersion();
                 string metadataQuery;
 				// The MSSQL7 result, or any other unmatched version, leaves the query empty, so
 				// the function-loading step below is skipped.
-				switch (GetServerVersion())
+				switch (serverVersion)
 				{
 					case MSSQLServerVersion.MSSQL2000 :
                         // Reads SQL Server 2000 catalog tables and keeps inline and table-valued
@@ -246,6 +258,16 @@
                     metadataObjectFetcher.TypeFieldName = "PROCEDURE_TYPE";
                     metadataObjectFetcher.ProcedureType = "PROCEDURE";
                     metadataObjectFetcher.SystemProcedureType = "SYSTEM PROCEDURE";
+                    metadataObjectFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
+                }
+
+                // Synonyms exist from SQL Server 2005 on. Later versions are reported as MSSQL2005
+                // too, so this single comparison covers them.
+                if (IncludeSynonyms && serverVersion == MSSQLServerVersion.MSSQL2005)
+                {
+                    metadataObjectFetcher = CreateTableFetcher(syntaxProvider, GetSynonymsQuery(databasePrefix));
+                    // Unlike sp_tables, this query can also return table-valued functions.
+                    metadataObjectFetcher.ProcedureType = "PROCEDURE";
                     metadataObjectFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
                 }
             }
@@ -436,6 +458,41 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Creates a fetcher for a query that returns the columns and type labels of sp_tables.
+        /// </summary>
+        private MetadataObjectFetcherFromQuery CreateTableFetcher(BaseSyntaxProvider syntaxProvider, string query)
+        {
+            var fetcher = new MetadataObjectFetcherFromQuery(syntaxProvider, this);
+            fetcher.Query = query;
+            fetcher.SchemaFieldName = "TABLE_OWNER";
+            fetcher.NameFieldName = "TABLE_NAME";
+            fetcher.TypeFieldName = "TABLE_TYPE";
+            fetcher.TableType = new string[1]{"TABLE"};
+            fetcher.SystemTableType = new string[1]{"SYSTEM TABLE"};
+            fetcher.ViewType = new string[1]{"VIEW"};
+            fetcher.SystemViewType = "SYSTEM VIEW";
+
+            fetcher.SystemSchemaNames.AddIdentifier("sys");
+            fetcher.SystemSchemaNames.AddIdentifier("information_schema");
+
+            return fetcher;
+        }
+
+        /// <summary>
+        /// Returns the synonym query for the database named by the prefix, which is empty or a name
+        /// ending in a dot.
+        /// </summary>
+        private static string GetSynonymsQuery(string databasePrefix)
+        {
+            if (databasePrefix.Length == 0) return SelectSynonymsSQL;
+
+            // SCHEMA_NAME and OBJECTPROPERTYEX look ids up in the current database, so qualifying
+            // sys.synonyms alone is not enough. The sp_executesql of the other database runs the
+            // whole query there.
+            return "exec " + databasePrefix + "dbo.sp_executesql N'" + SelectSynonymsSQL.Replace("'", "''") + "'";
+        }
+
         public override void CreateAndBindInternalConnectionObj()
 		{
 			base.CreateAndBindInternalConnectionObj();
@@ -457,6 +514,29 @@
         }
         #endregion
 
+        #region IncludeSynonyms
+        private bool includeSynonyms = false;
+        /// <summary>
+        /// Gets or sets whether synonyms for tables, views and table-valued functions are listed
+        /// together with the objects themselves. The default is false. The value is read while
+        /// objects are loaded, so a change applies to the next load. Servers older than SQL Server
+        /// 2005 have no synonyms, and the setting has no effect there.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeSynonyms
+        {
+            get
+            {
+                return includeSynonyms;
+            }
+            set
+            {
+                includeSynonyms = value;
+            }
+        }
+        #endregion
+
         #region IsCanCreateInternalConnection
         public override bool IsCanCreateInternalConnection
         {
